Paging through the care sub-scene with the arrows is broken around page 3. The right arrow on page 2 leaves the scene instead of going to page 3, and the left arrow on page 3 jumps straight to page 1. Worse, that jump, or the bebes1 shortcut from page 3, leaves the room background parked off-screen and the toys stuck behind it. The arrows should move one care page at a time and only leave the scene from the last page. Every page change should end with its own background on screen and the toys in front.

Today the care sub-scene knows its three pages only through scattered literals. goNextPage treats page 1 as the only page that can move forward and sends every later page to goNextScene. goPrevPage sends every page after the first straight back to page 1. getCurrentPage has one hand-written case per page. Room and bath placement hangs off isRoomLeftBath, firstPosition and secondPosition, plus a currentScrollPage test inside changeToRoomBackground.

The first concrete fault is in navigation. With three care pages, the right arrow on page 2 calls goNextScene, so page 3 can only be reached some other way, probably by dragging the scroll. The left arrow on page 3 sets nextScrollPageInBabyCare to 1. checkGoToNextPage then shifts herramientas by +3000 and skips the bath page entirely.

The second fault is worse and follows from the first. getCurrentPage(1) first puts the room at firstPosition (-1600, 0, 0) and then calls changeToRoomBackground. That method only slides anything when currentZone is not already RoomZone. Coming from page 3, the room is already the current zone, so nothing slides back and the room stays at -1600, off-screen. The same happens the other way: a jump from 1 to 3 parks it at 1620. The bebes1 shortcut from page 3 goes through the same checkGoToNextPage path, and goToDressUp then does nothing because currentZone is still RoomZone. The player lands in dress-up with no room behind the baby.

There is also a smaller leak in the same methods. changeToBathBackground and changeToRoomBackground both call moveJuguetesBackInZ before the zone test, but only schedule moveJuguetesForwardInZ inside it. Any call that finds the zone already shown leaves every toy panel at depth 5. The page 3 to page 1 case above is one such call.

I want the page layout stated once, as an ordered table of zones per care page: room, bath, room. Everything else derives from that table. Its length is the last page, so the right arrow steps to currentScrollPage + 1 until the last page and only then calls goNextScene. The left arrow steps to currentScrollPage - 1 and still returns to dress-up from page 1. I keep the table private and sized to the three pages the scene has today. I deliberately do not read the page count from herramientas' UIScrollView.pages. Navigation would then depend on a scroll setting that may be zero or differ from the backgrounds actually drawn, and a mismatch there would silently change what the arrows do.

For the backgrounds I replace the two near-duplicate switch methods with a single slide driven by the direction of travel. Moving to a later page brings the new zone in from the right (1620) and sends the old one out to the left. Moving to an earlier page does the opposite. The left exit keeps its two tuned values, -1600 for the room and -1624 for the bath, and the right side stays at 1620 for both.

This direction rule reproduces every transition the current code gets right. Going 1 to 2 sends the room to -1600 and brings the bath to 0. Going 2 to 3 brings the room from 1620 and sends the bath to -1624. Going 3 to 2 sends the room to 1620. Going 2 to 1 brings the room from -1600 and sends the bath to 1620. What changes is that pages sharing a background, like 1 and 3, now leave it where it is, at 0. The old code teleported it first and never slid it back. The incoming zone keeps its own y and z when placed. The room used to be forced to y 0 and z 0, which is probably where it sits anyway.

I considered fixing only the teleport, by skipping the repositioning in getCurrentPage when the zone does not change. That would leave the arrows skipping page 3 and the three copies of the slide logic in place: the two switch methods and the inline block in goToDressUp. goToDressUp already duplicates the "room from the left, bath out right" slide by hand, so it becomes a call to the same slide with a backward direction. It now also gets the toy-depth handling and the delayed bath deactivation it lacked. Dress-up is expected to have the bath inactive, so that is the right outcome.

I keep changeToBathBackground and changeToRoomBackground as thin wrappers. changeBackgroundZone still calls them, and anything reaching them by message keeps working. The bath wrapper moves forward. The room wrapper keeps the old rule, going backward on page 1 and forward otherwise. disableRoom and disableBath keep their names, since they are invoked by string. They are still scheduled 0.1 seconds after the switch, so nothing that inspects activeSelf shortly after a page change sees different timing. They now check currentZone first, so a quick switch back within that 0.1 seconds cannot deactivate the zone that has just become current. moveJuguetesBackInZ moves inside the "zone actually changes" branch, so toys only drop when they are guaranteed to rise again.

getCurrentPage still acts only when the page changes. It computes the direction from old and new page before storing the new one. It still runs managerPanal.checkPanalBebe before showing a bath page. That nappy check reads root.currentScrollPage, which is already updated at that point, as before. The dress-up branch of goNextPage used to call changeToBathBackground only for page 2. It now shows the zone of the remembered page going forward, which is a no-op for room pages and the same bath slide for page 2. The old code made no call on that no-op path, so the toys were never dropped there.

The goToScene shortcuts keep what they do. bebes3 from page 1 still reaches page 2. bebes3 from page 3, the last page, still calls goNextScene. bebes2 from page 2 still steps back to page 1. bebes1 still returns to dress-up through page 1, now with the room on screen. obtainCurrentSubScene is untouched. Callers that read currentScrollPage and isFirtSubscene see the same values at the same moments. The caller-visible differences are the two arrow presses: right on page 2 now opens page 3, and left on page 3 now opens page 2.

Two examples. Left arrow on page 3 today: herramientas x moves by +3000, the room ends at -1600, the bath stays inactive and the toys stay at depth 5. Under the new lines: x moves by +1500, the bath slides in from -1624 to 0, the room slides to 1620 and is deactivated, and the toys return to depth 10 after 0.1 seconds. bebes1 from page 3 today ends in dress-up with the room at x -1600. Under the new lines the room stays at 0 throughout.

Tests should pin down a few things. Right arrow from page 1 reaches page 2, then page 3, and only then leaves the scene. Left arrow from page 3 reaches page 2 with herramientas at -1500 and the bath active. bebes1 from page 3 leaves roomZone.transform.localPosition.x at 0. Every toy panel is back at depth 10 after any page change. A quick bath-and-back switch must not leave both zones inactive.

@@ -35,16 +35,17 @@
 	/// </summary>
 	private zoneType currentZone;
 	/// <summary>
-	/// Starting x for the room when it enters from the left (firstPosition) or from the right
-	/// (secondPosition).
-	/// </summary>
-	private Vector3 secondPosition;
-	private Vector3 firstPosition;
-	/// <summary>
-	/// True when the room sits left of the bath, which decides the side the room slides out to when
-	/// the bath comes in.
-	/// </summary>
-	private bool isRoomLeftBath;
+	/// Background of each page of the care sub-scene, in page order. Its length is the number of
+	/// care pages the arrows step through.
+	/// </summary>
+	private zoneType[] carePageZones = {zoneType.RoomZone, zoneType.BathZone, zoneType.RoomZone};
+	/// <summary>
+	/// Off-screen x of the backgrounds at the left and at the right, where a background starts
+	/// before sliding in and ends after sliding out.
+	/// </summary>
+	private const float roomLeftX = -1600;
+	private const float bathLeftX = -1624;
+	private const float zoneRightX = 1620;
 	/// <summary>
 	/// One-based page of the care sub-scene.
 	/// </summary>
@@ -65,11 +66,8 @@
 	public MenuOneSelected menuOne;
 
 	void Awake(){	
-		isRoomLeftBath = true;
 		isFirtSubscene = true;
 		currentZone= zoneType.RoomZone;		
-		firstPosition = new Vector3(-1600,0,0);
-		secondPosition =  new Vector3(1620,0,0);
 		analyticsTI = this.gameObject.GetComponent<AnalyticsTimerItem> ();
 		panel_Clipping = menuLateral.transform.FindChild("Panel_Clipping").gameObject;
 		slides = GameObject.Find("slides");
@@ -258,17 +256,15 @@
 	}
 	
 	private void goNextPage(){
-		// From dress-up this enters the care sub-scene, showing the bath if the remembered page is
-		// 2. In care, page 1 requests page 2 immediately, and any later page leaves for the next
-		// scene.
+		// From dress-up this enters the care sub-scene, showing the background of the remembered
+		// page. In care, every page but the last requests the page after it, and the last page
+		// leaves for the next scene.
 		if (isFirtSubscene) {
-			if(currentScrollPage == 2){
-				changeToBathBackground ();
-			}
+			showCarePageZone (currentScrollPage, 1);
 			preparePagedScene ();
 		} else {
-			if(currentScrollPage==1){
-				UIManager.nextScrollPageInBabyCare = 2;
+			if(currentScrollPage < lastCarePage()){
+				UIManager.nextScrollPageInBabyCare = currentScrollPage + 1;
 				checkGoToNextPage ();
 			}else{
 				goNextScene ();
@@ -290,7 +286,7 @@
 
 	private void goPrevPage(){
 		// Dress-up goes to the previous scene, care page 1 returns to dress-up, and other care
-		// pages request page 1.
+		// pages request the page before them.
 		if (isFirtSubscene) {
 			goPrevScene ();			
 		} else {
@@ -299,22 +295,16 @@
 			}else{
 				hideSubmenu();
 				menuLateral.SetActive(false);
-				UIManager.nextScrollPageInBabyCare = 1;
+				UIManager.nextScrollPageInBabyCare = currentScrollPage - 1;
 				checkGoToNextPage ();
 			}		
 		}
 	}
 
 	private void goToDressUp(){
-		// If the bath is showing, the room is put at the left and slides in while the bath slides
-		// out right.
-		if(currentZone == zoneType.BathZone){
-			isRoomLeftBath = true;
-			roomZone.transform.localPosition = firstPosition;
-			iTween.MoveTo(roomZone,iTween.Hash("x",0,"time",1,"islocal",true));
-			iTween.MoveTo(bathZone,iTween.Hash("x",1620,"time",1,"islocal",true));
-			currentZone = zoneType.RoomZone;
-		}
+		// If the bath is showing, the room slides in from the left while the bath slides out
+		// right.
+		slideToZone(zoneType.RoomZone, -1);
 		// Runs with the flag still false, so the dress-up timer restarts, before the flag is set
 		// back to true.
 		changeToSubScene();
@@ -383,50 +373,81 @@
 	}	
 	
 	private void changeToBathBackground(){
+		slideToZone(zoneType.BathZone, 1);
+	}
+	
+	private void changeToRoomBackground(){
+		// The bath leaves to the right on page 1 and to the left on any later page.
+		slideToZone(zoneType.RoomZone, currentScrollPage == 1 ? -1 : 1);
+	}
+
+	/// <summary>
+	/// Background shown on a care page. Pages outside the layout take the nearest end page.
+	/// </summary>
+	private zoneType zoneForPage(int page){
+		int index = Mathf.Clamp(page - 1, 0, carePageZones.Length - 1);
+		return carePageZones[index];
+	}
+
+	/// <summary>
+	/// Number of the last care page; the next arrow leaves for the next scene from it.
+	/// </summary>
+	private int lastCarePage(){
+		return carePageZones.Length;
+	}
+
+	/// <summary>
+	/// Shows the background of a care page. A positive direction means moving to a later page, so
+	/// the new background comes in from the right and the old one leaves to the left; any other
+	/// direction does the opposite.
+	/// </summary>
+	private void showCarePageZone(int page, int direction){
+		slideToZone(zoneForPage(page), direction);
+	}
+
+	private void slideToZone(zoneType target, int direction){
+		// Pages that share a background keep it where it is, on screen.
+		if(currentZone == target){
+			return;
+		}
+		GameObject incoming = zoneObject(target);
+		GameObject outgoing = zoneObject(currentZone);
 		// Toy panels drop to depth 5 during the switch and rise to 10 after 0.1 seconds.
 		moveJuguetesBackInZ ();
+		float enterX = direction > 0 ? zoneRightX : offscreenLeftX(target);
+		float exitX = direction > 0 ? offscreenLeftX(currentZone) : zoneRightX;
+		Vector3 incomingPos = incoming.transform.localPosition;
+		incoming.transform.localPosition = new Vector3(enterX, incomingPos.y, incomingPos.z);
+		incoming.SetActive(true);
+		iTween.MoveTo(incoming,iTween.Hash("x",0,"time",1,"islocal",true));
+		iTween.MoveTo(outgoing,iTween.Hash("x",exitX,"time",1,"islocal",true));
+		// The old background is deactivated after 0.1 seconds, well before its 1-second slide
+		// would end.
+		Invoke(currentZone == zoneType.RoomZone ? "disableRoom" : "disableBath",0.1f);
+		Invoke ("moveJuguetesForwardInZ",0.1f);
+		currentZone = target;
+	}
+
+	private GameObject zoneObject(zoneType zone){
+		return zone == zoneType.BathZone ? bathZone : roomZone;
+	}
+
+	private float offscreenLeftX(zoneType zone){
+		return zone == zoneType.BathZone ? bathLeftX : roomLeftX;
+	}
+
+	void disableBath(){
+		// A quick switch back can make the bath current again before this runs.
 		if(currentZone != zoneType.BathZone){
-			
-			if(isRoomLeftBath){
-				iTween.MoveTo(bathZone,iTween.Hash("x",0,"time",1,"islocal",true));
-				iTween.MoveTo(roomZone,iTween.Hash("x",-1600,"time",1,"islocal",true));
-			}else{
-				iTween.MoveTo(bathZone,iTween.Hash("x",0,"time",1,"islocal",true));	
-				iTween.MoveTo(roomZone,iTween.Hash("x",1620,"time",1,"islocal",true));
-			}
-			bathZone.SetActive(true);
-			// The room is deactivated after 0.1 seconds, well before its 1-second slide would end.
-			Invoke("disableRoom",0.1f);
-			Invoke ("moveJuguetesForwardInZ",0.1f);
-			currentZone = zoneType.BathZone;
-		}
-	}
-	
-	private void changeToRoomBackground(){
-		moveJuguetesBackInZ ();
+			bathZone.SetActive (false);
+		}
+	}
+
+	void disableRoom(){
+		// A quick switch back can make the room current again before this runs.
 		if(currentZone != zoneType.RoomZone){
-			// The bath leaves to the right (1620) on page 1 and to the left (-1624) on page 3.
-			if(currentScrollPage == 1){
-				iTween.MoveTo(roomZone,iTween.Hash("x",0,"time",1,"islocal",true));
-				iTween.MoveTo(bathZone,iTween.Hash("x",1620,"time",1,"islocal",true));
-			} 
-			else {
-				iTween.MoveTo(roomZone,iTween.Hash("x",0,"time",1,"islocal",true));
-				iTween.MoveTo(bathZone,iTween.Hash("x",-1624,"time",1,"islocal",true));
-			}
-			roomZone.SetActive(true);
-			Invoke("disableBath",0.1f);
-			Invoke("moveJuguetesForwardInZ",0.1f);
-			currentZone = zoneType.RoomZone;
-		}
-	}
-
-	void disableBath(){
-		bathZone.SetActive (false);
-	}
-
-	void disableRoom(){
-		roomZone.SetActive (false);
+			roomZone.SetActive (false);
+		}
 	}
 	
 	void changeBackgroundZone(){		
@@ -438,28 +459,18 @@
 	}
 	
 	private void getCurrentPage(int currentPage){
-		// Acts only when the page changes. Page 1 puts the room at -1600 so it enters from the
-		// left, and page 3 puts it at 1620 so it enters from the right. Page 3 also clears
-		// isRoomLeftBath, so the next bath switch sends the room right. Page 2 checks the nappy
-		// before showing the bath.
+		// Acts only when the page changes. The new page's background comes in from the right when
+		// moving to a later page and from the left when moving to an earlier one, so page 2 to 3
+		// brings the room from the right and page 2 to 1 from the left. Pages sharing a
+		// background, such as 1 and 3, keep it on screen. A bath page checks the nappy before
+		// showing the bath.
 		if(currentScrollPage!=currentPage){
+			int direction = currentPage > currentScrollPage ? 1 : -1;
 			currentScrollPage = currentPage;
-			switch(currentPage){
-				case 1:
-					roomZone.transform.localPosition = firstPosition;
-					isRoomLeftBath = true;
-					changeToRoomBackground();
-					break;
-				case 2:
-					managerPanal.checkPanalBebe();
-					changeToBathBackground();
-					break;
-				case 3:
-					isRoomLeftBath = false;
-					roomZone.transform.localPosition = secondPosition;
-					changeToRoomBackground();
-					break;
-			}
+			if(zoneForPage(currentPage) == zoneType.BathZone){
+				managerPanal.checkPanalBebe();
+			}
+			showCarePageZone(currentPage, direction);
 		}
 	}
 
